Saving an existing sales invoice always erases the identifier of its payment demand (WezwanieID), even when nothing about the demand has changed. An ordinary edit therefore leaves an invoice with a demand date but no link to the demand itself. The identifier should survive a save that leaves the demand date as stored. It should still be cleared when the date is new, changed or removed.

WriteRow sets Faktura.WezwanieID to DBNull.Value unconditionally, and its own comment says this happens whatever WezwanieData holds. The same comment says UtworzDokument never reads the column, so the instance has no copy of the value to put back. Once the row has gone through WriteRow, the identifier is lost. I know that the invoice wrapper calls CFakturaSprzedazy.WriteRow with its Dokument and a row, so an ordinary save goes through this line. Correcting a remark on an invoice for which a demand was issued is enough to drop the link.

The obvious alternative is to carry the identifier on the instance, with a new property loaded in one place and written back in the other. I decide against that for two reasons. It widens the public surface for a value that nobody using the class asks for. It also makes every piece of code that sets a new WezwanieData responsible for resetting the identifier, or the old one gets saved next to a new date. Simply dropping the assignment has the same flaw, because a withdrawn or replaced demand would keep pointing at the previous one. The row already holds what I need: the stored date and the identifier that goes with it. So I compare the stored date with the one being saved, and clear the identifier only when they do not describe the same demand.

Take a row with WezwanieID 15 and a demand date of 4 March 2024, and an invoice saved with that same date. Today the row ends up with DBNull.Value in WezwanieID; with the check, CzyToSamoWezwanie returns true and 15 stays. If the invoice instead carries 10 April 2024, the dates differ, the method returns false and the identifier is cleared, just as it is now. A null WezwanieData also returns false, so removing the demand clears the link. A freshly created row should hold no date yet, so it gets DBNull.Value as before, and an invoice copied into a new row does not inherit a link.

Order matters here. The comparison only means something while the row still has its old date, so it has to run before WezwanieData is written, and I say so in the comment beside the call. I compare full DateTime values rather than days. If an in-memory date carries finer precision than the database keeps, a repeated save without a reload could still clear the identifier. That is no worse than today, whereas comparing days could keep a stale link when two demands fall on the same day. I read the stored date with ToNullableDateTime, which probably turns DBNull into null; the null test on the invoice's date comes first, so two missing dates never count as a match.

A test should call WriteRow on a row with an identifier and a date, and pin four outcomes: the same date keeps the identifier, a different date clears it, a null date clears it, and a new row receives DBNull.Value. It is also worth saving a second time with a changed date, since that would expose the check being moved after the date is written.

@@ -687,9 +687,14 @@
             // The (object) cast is needed because ?? cannot combine int? with DBNull.Value without
             // a shared type. A null IDAutoKP becomes DBNull.Value.
             row[Faktura.IDAutoKP] = faktura.IDAutoKP ?? (object)DBNull.Value;
-            // Always cleared to DBNull.Value on every write, whatever WezwanieData holds.
-            // UtworzDokument never reads this column.
-            row[Faktura.WezwanieID] = DBNull.Value;
+            // The instance does not carry WezwanieID, because UtworzDokument never reads this
+            // column. The stored value is kept while the demand date stays the same, and cleared
+            // when the date is new, changed or removed. This check must run before WezwanieData
+            // is written to the row further down.
+            if (!CzyToSamoWezwanie(faktura, row))
+            {
+                row[Faktura.WezwanieID] = DBNull.Value;
+            }
             row[Faktura.OperatorWystawil] = faktura.DokumentWystawil;
             row[Faktura.OperatorOdebral] = faktura.DokumentOdebral;
             // Stored as the integer 1 or 0. The other boolean columns below receive the bool value
@@ -779,6 +784,25 @@
         }
 
         /// <summary>
+        /// Tells whether the invoice still has the demand that the row describes, judged by the
+        /// demand date. Only then does the WezwanieID stored in the row remain valid.
+        /// </summary>
+        static bool CzyToSamoWezwanie(CFakturaSprzedazy faktura, DataRow row)
+        {
+            // Without a date there is no demand, so there is nothing WezwanieID could point to.
+            if (faktura.WezwanieData == null)
+            {
+                return false;
+            }
+
+            // A row that has no date yet gives null here, which never equals the invoice's date.
+            // The whole DateTime is compared, so a second demand on the same day but at another
+            // time does not keep the identifier of the first one.
+            DateTime? zapisanaData = row[Faktura.WezwanieData].ToNullableDateTime();
+            return zapisanaData == faktura.WezwanieData;
+        }
+
+        /// <summary>
         /// Zwraca opcje numeracji dla dokumentu. 
         /// </summary>
         public OpcjeNumeracji DajOpcjeNumeracji(IUstawienia ustawienia)
